Code that uses the ground room UI data cannot find out whether the present button, the ride button or the song name label really exists in the current layout. Reading any of them quietly supplies a stand-in, so the null checks the room screen makes before using them say nothing useful. Callers should be able to ask, for each of these three, whether a real object is in place. The answer must be the same before and after the reference has been read, and asking must not create a stand-in. Reading the references themselves must work exactly as it does today.

The getters for PresentBtn, RideBtn and songName share one rule. If the backing field compares equal to null, they ask DefaultUIData.GetDefaultObject for a fallback, store it in that same field and return it. That keeps callers safe from a null reference, but it also erases the fact that the layout had nothing there. After one read, a missing button and a real one look the same, both to the caller and to the class itself.

This matters because the room screen does try to tell them apart. It compares PresentBtn and RideBtn with null before fetching a BoxCollider from each, and it compares songName with null before switching on AutoMove. As long as GetDefaultObject hands back a live object, which it probably always does, those comparisons can never find anything missing. The screen then looks for a collider on a fallback, or sets up a label that is not part of the layout.

Take an empty _PresentBtn. Under the present lines the first read finds null, stores the fallback and returns it, so a caller's null test comes out false and the collider lookup runs on the fallback. A second read gives the same object and the same misleading answer. If the class has placed a real button in _PresentBtn, the caller's null test is false as well. Two different situations give one result, and no other member next to that getter offers a way to separate them.

The obvious shortcut is to let the getter return null when the field is empty. I rule that out because it changes what every existing reader gets, and some readers probably use these references with no check at all. The fallback is the promise these properties make, so the question needs a separate answer beside the reference. I therefore want a boolean companion for each one: HasPresentBtn, HasRideBtn and HasSongNameLabel. The last one carries the word Label so that it reads as a question about the UILabel and not about whether some song has a title.

Testing the field against null inside the companion is not enough on its own. It would answer false before the first read and true afterwards, because the read itself fills the field. The getter has to remember what it put there. So in each of the three getters the fallback goes into a private field first, such as _PresentBtnFallback, and then into the backing field. The companion answers true only when the backing field is non-null and is not that remembered fallback.

A boolean flag set in the fallback branch looks simpler, but it goes stale. If the field is read while empty and class code assigns the real button later, the flag would still say fallback unless every assignment also cleared it. Comparing references needs no cooperation from the assigning code: once the field holds something other than the remembered object, the answer becomes true by itself. Calling GetDefaultObject again inside the companion to compare against its result is worse still, since I would be relying on it returning the same instance each time, and a mere question would be fetching a fallback.

With the new lines, an empty _PresentBtn gives HasPresentBtn false, because the null test fails first. Reading PresentBtn then stores the fallback in both fields, and HasPresentBtn is still false because the two references match. If the class then puts a real button into _PresentBtn, the remembered fallback stays behind, the references differ and the result is true. A button assigned before any read gives true at once, with _PresentBtnFallback still null.

Destroyed objects fall out correctly too. For the two GameObject fields the comparison with null uses Unity's equality, so a destroyed button answers false, and the next read swaps in a fallback that also answers false. UILabel is probably a component and behaves alike. If DefaultUIData hands the same instance to several properties, nothing breaks, since each companion compares only with the fallback of its own field. The one case still to be checked is whether other class code ever assigns a default object to these fields directly; that object would count as real.

The values returned by PresentBtn, RideBtn and songName do not change, and GetDefaultObject is called exactly when it was before. I keep the NoInlining attribute on the new getters to match their neighbours. Two comments need care: the one that says every property below fills its field is no longer true once there are properties that only test it, and the file header should say what the companions do. Moving the room screen over to the new questions is a separate step.

A test should pin the answer for each of the three in four states: empty and never read, empty and then read, assigned before any read, and assigned after a fallback was handed out. The expected answers are false, false, true and true. It should also confirm that asking leaves an empty backing field empty, and that two successive reads of the reference still return the same object.

@@ -6,6 +6,9 @@
  * the fallback is fetched at most once while the field stays non-null. Because the properties have
  * no setters, only code inside the class can put a real object into a field; these getters only
  * ever write the fallback. No getter reads another, so they can be called in any order.
+ * PresentBtn, RideBtn and songName also remember the fallback they stored. Their companions
+ * HasPresentBtn, HasRideBtn and HasSongNameLabel tell whether the field holds a real object; they
+ * only test the fields and never fetch a fallback.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,9 +16,10 @@
 public partial class GroundRoomUIData
 {
     /// <summary>
-    /// Every property below repeats this shape: test the field, fill it from DefaultUIData if
-    /// empty, then return it. Changing the fallback rule therefore means editing each getter, since
-    /// there is no shared helper.
+    /// Every reference property below repeats this shape: test the field, fill it from
+    /// DefaultUIData if empty, then return it. Changing the fallback rule therefore means editing
+    /// each getter, since there is no shared helper. The bool Has properties are the exception:
+    /// they fill nothing.
     /// </summary>
     public UISprite MusicCopyDownTag
     {
@@ -466,9 +470,27 @@
         {
             if (null == _PresentBtn)
             {
-                _PresentBtn = DefaultUIData.GetDefaultObject();
+                _PresentBtnFallback = DefaultUIData.GetDefaultObject();
+                _PresentBtn = _PresentBtnFallback;
             }
             return _PresentBtn;
+        }
+    }
+
+    // The fallback last stored by the PresentBtn getter. It is kept as a reference, not a flag, so
+    // that HasPresentBtn turns true by itself when class code replaces the field later.
+    private GameObject _PresentBtnFallback;
+
+    /// <summary>
+    /// True while PresentBtn holds an object placed by the class. False for an empty field, a
+    /// destroyed object or the fallback, whether or not PresentBtn has been read before.
+    /// </summary>
+    public bool HasPresentBtn
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != _PresentBtn && _PresentBtn != _PresentBtnFallback;
         }
     }
 
@@ -523,9 +545,24 @@
         {
             if (null == _RideBtn)
             {
-                _RideBtn = DefaultUIData.GetDefaultObject();
+                _RideBtnFallback = DefaultUIData.GetDefaultObject();
+                _RideBtn = _RideBtnFallback;
             }
             return _RideBtn;
+        }
+    }
+
+    private GameObject _RideBtnFallback;
+
+    /// <summary>
+    /// True while RideBtn holds an object placed by the class, by the same rule as HasPresentBtn.
+    /// </summary>
+    public bool HasRideBtn
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != _RideBtn && _RideBtn != _RideBtnFallback;
         }
     }
 
@@ -908,9 +945,25 @@
         {
             if (null == _songName)
             {
-                _songName = DefaultUIData.GetDefaultObject<UILabel>();
+                _songNameFallback = DefaultUIData.GetDefaultObject<UILabel>();
+                _songName = _songNameFallback;
             }
             return _songName;
+        }
+    }
+
+    private UILabel _songNameFallback;
+
+    /// <summary>
+    /// True while songName holds a label placed by the class, by the same rule as HasPresentBtn. It
+    /// says nothing about the text on that label.
+    /// </summary>
+    public bool HasSongNameLabel
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != _songName && _songName != _songNameFallback;
         }
     }
 
